While the customer sits on the home screen, changes to their scheduled call arrive live but are never shown. If the call is moved, the old date and countdown stay up. If it can no longer be read, the panel for an existing call stays as well, although the app itself no longer holds a call. The call area of the home screen should follow these changes as they arrive, without opening the notification permission prompt each time. Updates must stop mattering once the customer leaves the screen or cancels the call.

The home state already subscribes to its current call when it enters. The success callback stores the received call in _currCall, the failure callback sets _currCall to null, and neither does anything else. The comment above them says as much: the UI picks up changes on the next Display. On a screen where the customer is simply waiting for a call, the next Display may be a long way off, so the data is fresh and the picture is stale.

That gap is worse than an outdated label, because the fields and the widgets disagree. After a failure _currCall is null, yet the CallExists panel was activated from an earlier non-null value and stays active. Whatever the customer presses on that panel then works from a field that no longer matches what is on screen. Redrawing at the moment the field changes removes the mismatch.

The shortest route would be to call Display from both callbacks. I don't want that, because Display ends with CheckPushNotificationsPermissions, and its comment says the notification popup opens whenever permission is not granted. A customer who has declined notifications would get that popup with every change to the call. The project and salesperson labels would be rewritten too, for no benefit.

So I separate the call widgets from the rest. Display keeps the greeting, project and salesperson parts, then calls a new DisplayCall, then checks push permission. DisplayCall takes the date text, which now sits at the top of Display, and everything from the CallExists panel down to the countdown and the small salesperson panel. A full Display still sets the same widgets from the same conditions and still checks permission last; only the date text is assigned a little later within the same method.

Take a call whose date label reads three o'clock, with the countdown running, that is moved to five. Under the present lines _currCall becomes the five o'clock call, but the label keeps three and the countdown keeps its old target. Under the new lines OnCallUpdated stores the new call and runs DisplayCall, so the label is formatted from the new call and ShowAndUpdateCountdown receives the new CanBeginDateTime in local time, provided CanJoin is still false.

Now take a failure callback. Today _currCall turns null while CallExists stays active and the old date stays in place. With the change, DisplayCall runs with null: the date text becomes an empty string, CallExists goes inactive, ScheduleCall goes active, and the else branch hides the countdown and the small salesperson panel. Treating any failure as having no call is the existing rule and I keep it, though its effect is now immediate. If a good update follows on the same listener, the panel comes back.

An update can also deliver a call that has expired. The present callback would store it as it is. I pass it through HasExpired and treat an expired call as none, which should match how a call is chosen on entry; otherwise a live update could put up a call that a fresh visit to the screen would probably not offer. A null passed to the success callback is covered by the same condition.

Redrawing from a callback makes the listener's lifetime matter more. Exit currently calls StopListening through _currCall, but _currCall is replaced by each update and nulled on failure. If an update hands over a different object from the one that subscribed, which I think is likely but would still have to check in Call, Exit stops the wrong instance, and when the field is null it stops nothing. I therefore remember the subscribing instance separately in _listenedCall and stop that one.

Stopping may not prevent a callback that is already on its way, so each callback carries the instance it was created for, and OnCallUpdated returns when that is no longer _listenedCall. I compare with ReferenceEquals because the question is which subscription is speaking, not whether two records share an id. _listenedCall is assigned before GetAndListenForUpdates is called, so an answer delivered at once, inside that call, is still accepted. Starting to listen also stops any earlier subscription, so two can't run side by side through this state.

Cancelling needs the same care. DeleteCall deletes the record and later nulls _currCall, but it leaves the subscription in place. Once updates redraw the screen, a late one could bring the cancelled call back in front of the customer. It could also null _currCall before its Id is read for the activity query, if the deletion notifies listeners straight away. Stopping the listener ahead of DeleteFromDb rules out both, and the rest of the cancellation runs as before.

An update may also arrive while the loading screen is still up, since listening starts just before CheckPendingSignature. That is harmless: DisplayCall reads only _currCall and the signed-in user, and the full Display that follows draws the same call again. The app state machine resets the static call-request listener and the icon markers of this class from outside; none of those members change, and the new field and methods are private, so nothing that uses the state has to adapt.

Tests should pin down a handful of behaviours. An update with a new time changes the date text and countdown without a push permission check. A failure, a null call and an expired call each swap CallExists for ScheduleCall. A callback arriving after Exit or after a confirmed cancellation changes neither _currCall nor the widgets. Exit calls StopListening on the instance that subscribed, even when _currCall has since been replaced or nulled. A full Display must still check push permission exactly once.

@@ -40,6 +40,11 @@
 
     private Project _project = new();
     private Call _currCall = new();
+    /// <summary>
+    /// The call instance whose update listener is running, or null when none is. It is kept apart
+    /// from _currCall because live updates replace or null that field.
+    /// </summary>
+    private Call _listenedCall;
     private User _salesperson = new();
     private Company _company = new();
     /// <summary>
@@ -178,21 +183,8 @@
                                     return;
                                 }
 
-                                // Keeps _currCall replaced by live updates and nulls it on
-                                // failure. These callbacks do not call Display, so the UI picks up
-                                // changes on the next Display.
-                                _currCall.GetAndListenForUpdates(
-
-                                    onGetCallback: (call) => {
-
-                                        _currCall = call;
-                                    },
-
-                                    onFailCallback: (error) => {
-
-                                        _currCall = null;
-                                    }
-                                );
+                                // Keeps _currCall and the call widgets in step with live updates.
+                                ListenToCurrentCall();
 
                                 CheckPendingSignature();
                             },
@@ -256,9 +248,8 @@
         _sm.CustomerViewsHome_Canvas_Button_Measure.onClick.RemoveListener(OnButtonMeasureClicked);
         _sm.CustomerViewsHome_Button_ViewDocumentButton.onClick.RemoveListener(OnButtonViewDocumentClicked);
 
-        // Null-conditional because no call may have been found, or the update listener may have
-        // nulled it.
-        _currCall?.StopListening();
+        // Stops the instance that started listening, even if _currCall was replaced or nulled.
+        StopListeningToCall();
         ShowPendingSignaturePanel(false);
 
         // Cleared so the next entry cannot navigate with a stale project id.
@@ -273,9 +264,6 @@
     public override void Display()
     {
         base.Display();
-
-        // The date text is empty when there is no current call.
-        _sm.CustomerViewsHome_Text_Date.text = _currCall != null ? _currCall.GetScheduledDateTimeFormattedFigures(_sm.AuthManager.User) : "";
 
         // Exactly one of the two project canvases is active at a time.
         _sm.CustomerViewsHome_Canvas_CreateFirstProject.SetActive(_project == null);
@@ -289,6 +277,22 @@
         _sm.CustomerViewsHome_SalesNameJoin.text = _sm.CustomerViewsHome_Text_SalespersonName.text;
         _sm.CustomerViewsHome_SalesNameProject.text = _sm.CustomerViewsHome_Text_SalespersonName.text;
 
+        DisplayCall();
+
+        // Each Display checks push permission, and the notification popup opens whenever it is not
+        // granted.
+        _sm.PermissionManager.CheckPushNotificationsPermissions(CheckNotificationsGranted);
+    }
+
+    /// <summary>
+    /// Maps only _currCall onto the UI, so live call updates can redraw it without the push
+    /// permission check in Display.
+    /// </summary>
+    private void DisplayCall()
+    {
+        // The date text is empty when there is no current call.
+        _sm.CustomerViewsHome_Text_Date.text = _currCall != null ? _currCall.GetScheduledDateTimeFormattedFigures(_sm.AuthManager.User) : "";
+
         _sm.CustomerViewsHome_Canvas_Panel_CallExists.SetActive(_currCall != null);
         _sm.CustomerViewsHome_Canvas_Panel_ScheduleCall.SetActive(_currCall == null);
 
@@ -313,9 +317,38 @@
             _sm.CustomerViewsHome_Countdown.HideCountdown();
             _sm.CustomerViewsHome_Canvas_Panel_SalesPerson_Small.SetActive(false);
         }
-        // Each Display checks push permission, and the notification popup opens whenever it is not
-        // granted.
-        _sm.PermissionManager.CheckPushNotificationsPermissions(CheckNotificationsGranted);
+    }
+
+    private void ListenToCurrentCall()
+    {
+        StopListeningToCall();
+
+        Call listenedCall = _currCall;
+        _listenedCall = listenedCall;
+        listenedCall.GetAndListenForUpdates(
+            onGetCallback: call => OnCallUpdated(listenedCall, call),
+            onFailCallback: error => OnCallUpdated(listenedCall, null)
+        );
+    }
+
+    private void OnCallUpdated(Call listenedCall, Call updatedCall)
+    {
+        // An update from a listener that has since been stopped or replaced is ignored.
+        if (!ReferenceEquals(listenedCall, _listenedCall))
+        {
+            return;
+        }
+
+        // An expired call counts as no call, as it does when Enter picks one.
+        bool isUsable = updatedCall != null && !updatedCall.HasExpired(_sm.AuthManager.User);
+        _currCall = isUsable ? updatedCall : null;
+        DisplayCall();
+    }
+
+    private void StopListeningToCall()
+    {
+        _listenedCall?.StopListening();
+        _listenedCall = null;
     }
 
     public override void Clear()
@@ -642,7 +675,10 @@
             return;
         }
 
-        // The call is deleted first. Its related activity is then queried by salesperson id and
+        // Stopped before deleting, so a late update cannot bring the cancelled call back.
+        StopListeningToCall();
+
+        // The call is deleted before its related activity, which is queried by salesperson id and
         // call id, and the first match is deleted.
         _currCall.DeleteFromDb();
 
